A data designer descriptor records where its module lives, as a modules directory and an assembly file name, but it offers no way to turn those into an actual file location. Anyone who wants to load or check the designer's assembly has to combine the two values themselves, and decide on their own how to treat a relative or empty directory. The descriptor should be able to report the full path of its assembly file, resolved in one consistent way, and say whether that file is actually present. Nothing about the stored XML may change.

The class is a plain XML-serialisable record describing one data designer module. It has a type identifier, a modules directory, an assembly name, an assembly file name, a version stored as a string attribute, and a class name. `ModulesDirectory` and `AssemblyFileName` are bare strings with `[XmlAttribute]`, and nothing in the class relates them to each other or to the file system. So the record knows where its module is only in pieces, and every consumer that wants to locate the file has to assemble those pieces and make its own rules.

That matters because the pieces are ambiguous on their own. A modules directory can be absolute, relative, or empty, and there is no stated rule for what a relative one is relative to. Two places that each combine the values by hand can easily disagree. One might use the process's current directory and another the application base directory, and they only agree when the application happens to start from its own folder. The record is the natural owner of this rule. It is the thing that holds both values, and it is already where the storage keeps designers, in a `KeyedList<WorkControlDataDesignerInfo>`.

What I want is a single resolving method that takes a base directory explicitly, plus a convenience property that resolves against the application base directory, plus a property that says whether the file exists. The method works like this. If there is no assembly file name, it returns an empty string, because there is nothing to locate. Otherwise, an empty modules directory means the base directory itself, and a relative one is combined with the base directory. Then the file name is combined with that directory, and `Path.GetFullPath` normalises the result. I do not need a separate branch for a rooted file name. `Path.Combine` already returns the second argument unchanged when it is rooted, so an absolute `AssemblyFileName` wins naturally.

Some worked values, with a base directory of C:\App\. With `ModulesDirectory` "Modules" and `AssemblyFileName` "Designers.dll", the method returns C:\App\Modules\Designers.dll. With `ModulesDirectory` "D:\Plugins", the directory is rooted and left alone, giving D:\Plugins\Designers.dll. With "..\Shared", the combination is C:\App\..\Shared\Designers.dll, and `GetFullPath` folds it to C:\Shared\Designers.dll. With an empty file name, the result is the empty string whatever the directory says. Today none of these results exist anywhere in the record. A caller gets only the two raw strings.

I take the base directory as a parameter instead of hard-wiring it. Tests and tools can then resolve against a known folder without depending on how the process was started. The parameterless property uses `AppDomain.CurrentDomain.BaseDirectory`, which is the sensible default for a host that loads modules from beside itself. If a caller passes a null or empty base directory, I fall back to `Environment.CurrentDirectory` instead of letting `Path.Combine` throw on a null argument. `_modulesDirectory` and `_assemblyFileName` start as `string.Empty`, but their setters accept null, so I test both with `string.IsNullOrEmpty` rather than comparing lengths.

The existence check, `IsAssemblyFilePresent`, returns false for an empty path before calling `File.Exists`. `File.Exists` would return false anyway, but the explicit check makes the intent plain. I keep `File.Exists` because it never throws. `Path.GetFullPath` can still throw on a string with illegal path characters, so the method and both properties that go through it can throw in that case. That is consistent with how this record already treats malformed data: the comment on `AssemblyVersionStr` says outright that a bad version string makes loading fail. I would rather surface a broken descriptor than quietly report a made-up path.

The stored format must not move. Both new properties get `[XmlIgnore]`. `XmlSerializer` would skip get-only properties anyway, in the same way it already leaves `Id` alone, but the attribute makes the exclusion explicit and guards against anyone later adding a setter. No existing attribute, default or member changes. The object initializer that builds a record with only `TypeIdentifier` set still compiles. Such a record simply resolves to an empty path and reports the file as absent. The keyed-list usage through `Id` is untouched.

The new code needs `System.IO` for `Path` and `File`, so I add that import. I also put short doc comments on `ModulesDirectory` and `AssemblyFileName` so the resolution rule is written where the values are declared. Until now that rule is stated nowhere. The resolving method goes in its own small region after the `IIdentificable` region, and the two derived properties sit after `ClassName`, next to the other descriptor properties.

An alternative would be to change the setters so that `ModulesDirectory` is normalised to a full path when it is assigned. That would alter what gets written back to the XML, turning portable relative paths into machine-specific absolute ones. It would also make the value depend on the moment of deserialisation, so I reject it. Another option is a helper on the designers manager. That keeps the rule away from the data it interprets, and any other consumer of the record would still have to reinvent it.

Tests should pin down several cases, each against a fixed base directory. These are the relative directory case, the rooted directory case, the empty directory case (result directly under the base), and a rooted file name that overrides the directory. They should also cover the ".." normalisation, an empty or null file name giving an empty string, and a null base directory falling back to the current directory rather than throwing. A serialisation round trip should confirm that neither `AssemblyFilePath` nor `IsAssemblyFilePresent` appears as an attribute and that the attribute set written for an existing record is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using PluginSdk.Tools;
 using ProjectFramework.ModulesStoring;
@@ -26,6 +27,9 @@
             set { _typeIdentifier = value; }
         }
 
+        /// <summary>
+        /// Directory that holds the module assembly. May be absolute, or relative to the base directory.
+        /// </summary>
         [XmlAttribute]
         public string ModulesDirectory
         {
@@ -40,6 +44,9 @@
             set { _assemblyName = value; }
         }
 
+        /// <summary>
+        /// File name of the module assembly, relative to ModulesDirectory unless rooted.
+        /// </summary>
         [XmlAttribute]
         public string AssemblyFileName
         {
@@ -74,6 +81,29 @@
             set { _className = value; }
         }
 
+        /// <summary>
+        /// Full path of the module assembly file, resolved against the application base directory.
+        /// Not stored in the XML: it is derived from ModulesDirectory and AssemblyFileName.
+        /// </summary>
+        [XmlIgnore]
+        public string AssemblyFilePath
+        {
+            get { return GetAssemblyFilePath(AppDomain.CurrentDomain.BaseDirectory); }
+        }
+
+        /// <summary>
+        /// True when the assembly file described by this record exists on disk.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAssemblyFilePresent
+        {
+            get
+            {
+                string path = AssemblyFilePath;
+                return path.Length > 0 && File.Exists(path);
+            }
+        }
+
 
         #region IIdentificable Members
 
@@ -86,6 +116,35 @@
         }
 
         #endregion
+
+
+        #region Assembly location
+
+        /// <summary>
+        /// Resolves the full path of the module assembly file.
+        /// A rooted AssemblyFileName is used as is; otherwise it is taken relative to
+        /// ModulesDirectory, and a relative or empty ModulesDirectory is taken relative to
+        /// baseDirectory (the current directory when baseDirectory is empty).
+        /// Returns an empty string when no file name is set.
+        /// </summary>
+        public string GetAssemblyFilePath(string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(_assemblyFileName))
+                return string.Empty;
+
+            if (string.IsNullOrEmpty(baseDirectory))
+                baseDirectory = Environment.CurrentDirectory;
+
+            string directory = _modulesDirectory;
+            if (string.IsNullOrEmpty(directory))
+                directory = baseDirectory;
+            else if (!Path.IsPathRooted(directory))
+                directory = Path.Combine(baseDirectory, directory);
+
+            return Path.GetFullPath(Path.Combine(directory, _assemblyFileName));
+        }
+
+        #endregion
     }
 
 }
